The rider's head follows the player's look with no limit. When the player looks over a shoulder or straight behind the bike, the head-look turns the rider's head up to the full half-turn away from the bike heading. Looking steeply up or down likewise bends the neck as far as the camera goes. Seen from outside this looks broken, which matters most for other players watching a rider. The head should turn only within sensible limits that can be tuned in the inspector. It should let go of the look smoothly, rather than twisting, when the player looks further round than that.

The look handling in ApplyPose takes the player's look direction and measures its yaw against the bike's flat heading with Vector3.SignedAngle, which gives anything from -180 to 180 degrees. It measures pitch with Asin of the normalised vertical component, giving -90 to 90. Both are smoothed over 0.12 s, rebuilt into a direction from the bike heading, and handed to the solver as lookDirection. The weight is headLookWeight times the mount blend weight. Nothing bounds either angle, so whatever the camera does the rider's head is asked to do. The solver probably does not clamp the neck on its own, since the component is the one that knows the bike heading and already shapes the look for it.

I want a yaw limit and a pitch limit in degrees, exposed next to headLookWeight in the pose-layer section. Clamping alone is not enough for yaw. Clamped at, say, 75 degrees, a player looking straight back at 179 or -179 would hold the head hard at +75 or -75. Drifting across the back would throw the head from one shoulder to the other. So past the yaw limit the look weight should also fade. It starts at full weight at the limit and drops linearly to nothing at 180 degrees, so a backward look simply hands the head back to the animation. The side flip at 180 then happens at zero weight and cannot be seen.

The fade factor is computed from the raw, unclamped yaw, before the clamp. It is 1 minus Clamp01((|yaw| - maxHeadYaw) / (180 - maxHeadYaw)). If maxHeadYaw is set to 180 the denominator would be zero. In that case I skip the fade and leave the factor at 1, so 180 means no limit, just as before. I smooth the factor with SmoothDamp over the same 0.12 s as the angles. That way the weight does not step when the look swings quickly past the limit, and weight and direction keep the same lag. The smoothed factor multiplies the lookWeight passed in the frame.

Pitch only gets a symmetric clamp. It never wraps, so there is no flip to hide. Its range stops at 90 because that is all Asin can return.

I considered clamping inside the solver or passing the limits through RiderPoseFrame. That would touch another type for something that depends only on the bike heading, which this component already owns. I also considered fading by the angle of the smoothed look rather than the raw one. The raw yaw reacts at once when the player turns round, and the SmoothDamp on the factor already provides the easing.

The smoothed yaw now stays inside plus or minus maxHeadYaw. SmoothDampAngle still works there, and with any limit below 180 it no longer needs its wrap-around. If bike heading or look is degenerate, the existing else path keeps the raw look, and the fade factor keeps its last value. That is acceptable for a frame or two, and the factor has to live in a field anyway to be smoothed.

Two new private fields hold the factor and its SmoothDamp velocity. OnMounted already resets the look yaw, pitch and their velocities, so it should reset these too: the factor to 1 and the velocity to 0. A remount then does not start from a faded-out head. The output weight ramps from 0 after mounting in any case.

The doc comment on the IK weights says the three weights are each scaled by the mount blend weight before reaching the solver. Once the head-look weight is also scaled by the fade, that comment has to say so.

With the defaults I plan (maxHeadYaw 75, maxHeadPitch 50) and full mount weight, take a player looking 120 degrees to the right. Today the yaw target is 120, and the solver gets a direction 120 degrees off the heading at weight 0.6. After the change, the target is clamped to 75. The fade target is 1 - (120 - 75) / 105, about 0.571, so once settled the solver gets weight about 0.343. A straight-back look at 180 gives a fade of exactly 0, so the head-look has no effect. A forward look at 30 degrees yaw and 20 degrees pitch is inside both limits: fade target 1, weight 0.6, unchanged from today. A look 70 degrees upward becomes 50 degrees.

A test should pin down a few things. Looks inside the limits produce the same lookDirection and lookWeight as before. Yaw past the limit gives a direction at exactly the limit and a weight that falls to zero at 180. maxHeadYaw of 180 removes both the clamp and the fade without dividing by zero. Pitch beyond maxHeadPitch is held at the limit.

@@ -95,11 +95,23 @@
         public bool enablePoseLayer = true;
         /// <summary>
         /// The three IK weights are each scaled by the mount blend weight before reaching the
-        /// solver.
+        /// solver; the head-look weight is also scaled by the look-behind fade.
         /// </summary>
         [Range(0f, 1f)] public float legIKWeight = 1f;
         [Range(0f, 1f)] public float armIKWeight = 1f;
         [Range(0f, 1f)] public float headLookWeight = 0.6f;
+        /// <summary>
+        /// How far (degrees) the head may turn from the bike heading. Past this yaw the head
+        /// holds the limit and its look weight fades out, reaching 0 when the player looks
+        /// straight back; 180 turns off both the limit and the fade.
+        /// </summary>
+        [Tooltip("Largest head turn left or right of the bike heading (degrees).")]
+        [Range(0f, 180f)] public float maxHeadYaw = 75f;
+        /// <summary>
+        /// How far (degrees) the head may tilt up or down; the look pitch is clamped to this.
+        /// </summary>
+        [Tooltip("Largest head tilt up or down (degrees).")]
+        [Range(0f, 90f)] public float maxHeadPitch = 50f;
         /// <summary>
         /// Ankle offsets from the pedal are used both by the solver and by FitSeatHeight to find
         /// the bottom-of-stroke ankle position.
@@ -229,6 +241,11 @@
         private float _lookYawVel;
         private float _lookPitch;
         private float _lookPitchVel;
+        /// <summary>
+        /// Smoothed head-look weight factor, 1 inside the yaw limit and 0 looking straight back.
+        /// </summary>
+        private float _lookFade = 1f;
+        private float _lookFadeVel;
         /// <summary>
         /// Look direction last handed to the solver, after yaw and pitch smoothing.
         /// </summary>
@@ -292,6 +309,8 @@
             _outputWeight = 0f;
             _crouch = _landingDip = _hopExtend = 0f;
             _lookYaw = _lookPitch = _lookYawVel = _lookPitchVel = 0f;
+            _lookFade = 1f;
+            _lookFadeVel = 0f;
             // Run after the bones are cached, because it reads the current thigh and hip
             // positions.
             _autoHipAdjust = FitSeatHeight();
@@ -623,6 +642,15 @@
                 // Pitch in degrees from the look's vertical component; the clamp keeps Asin inside
                 // its domain.
                 float pitch = Mathf.Asin(Mathf.Clamp(look.normalized.y, -1f, 1f)) * Mathf.Rad2Deg;
+                // Past maxHeadYaw the weight fades linearly to 0 at 180 degrees, measured on the
+                // raw yaw; example: limit 75 and yaw 120 give 1 - 45/105, about 0.57.
+                float fadeTarget = 1f;
+                if (maxHeadYaw < 180f)
+                    fadeTarget = 1f - Mathf.Clamp01((Mathf.Abs(yaw) - maxHeadYaw) / (180f - maxHeadYaw));
+                _lookFade = Mathf.SmoothDamp(_lookFade, fadeTarget, ref _lookFadeVel, 0.12f);
+                // The head holds the limits instead of twisting round or bending past them.
+                yaw = Mathf.Clamp(yaw, -maxHeadYaw, maxHeadYaw);
+                pitch = Mathf.Clamp(pitch, -maxHeadPitch, maxHeadPitch);
                 _lookYaw = Mathf.SmoothDampAngle(_lookYaw, yaw, ref _lookYawVel, 0.12f);
                 _lookPitch = Mathf.SmoothDamp(_lookPitch, pitch, ref _lookPitchVel, 0.12f);
                 // Rebuilds the look from the bike heading with the smoothed yaw and pitch, about
@@ -671,7 +699,7 @@
                 kneeOutward = kneeOutward,
                 armWeight = armIKWeight * weight,
                 lookDirection = _smoothedLook,
-                lookWeight = headLookWeight * weight
+                lookWeight = headLookWeight * weight * _lookFade
             };
 
             Vector3 seat = _mount && _mount.seatPoint ? _mount.seatPoint.position : transform.position + up;
